A Modbus device reports a failed request by echoing the request's function code with the exception flag (0x80) set. The direction checks only know the plain codes, so such a code, for example 0x83, comes out as neither read nor write, and its access type is NONE. Exception codes should keep the direction and fixed-length status of the request they answer. Plain codes must classify exactly as they do today.

Three of the four classifiers switch directly on the incoming `MBFunctionCode`. `CheckReadAccess`, `CheckWriteAccess` and `CheckFixedWriteLength` list only the plain request codes, and anything else falls to `default` and returns false. Callers build the enum from raw numbers: a property on `usFunctionCode` and a loop over an integer `fc` both cast straight to `MBFunctionCode`. Any value with the exception bit set reaches the switches unchanged and matches no case. Under Modbus, 0x83 is the exception reply to ReadHoldingRegisters (probably 3 in this enum). Today `CheckReadAccess` returns false for it, `CheckWriteAccess` returns false, and `GetAccessType` returns NONE. The code plainly belongs to a read, but that direction is lost.

The fix is to clear the 0x80 bit before any switch looks at the value. I put this in one private helper and call it from each of the three switches. Listing the flagged values as extra cases would double every case list and could drift. Handling it only in `GetAccessType` would not be enough, because callers also use `CheckReadAccess`, `CheckWriteAccess` and `CheckFixedWriteLength` on their own. `GetAccessType` calls the first two, so it picks up the change without being touched. The helper casts to int, masks with `~ExceptionFlag` and casts back. Explicit enum casts work whatever the underlying type is, and the masked value is never larger than the original.

With the change, 0x83 gives `CheckReadAccess` true, `CheckWriteAccess` false, and READ. 0x90 is the exception reply to WriteMultipleRegisters (0x10). It gives WRITE, and `CheckFixedWriteLength` is false, so its length stays editable. 0x85 maps to WriteSingleCoil, so `CheckFixedWriteLength` is true. Plain public Modbus codes lie below 0x80, so masking leaves them as they are, and 0x17 still yields READWRITE. A bare 0x80 becomes 0, which matches nothing and still gives NONE. A value with bits above 0x80 that is not a listed code still ends in `default` after masking.

One thing still has to be checked: whether `MBFunctionCode` defines any member of its own with the 0x80 bit set. If it does, that member would now be classified like its base code. That is probably intended, but it should be confirmed.

The header comment currently says any code outside the listed cases yields NONE. That is no longer true for flagged codes, so I will reword it to say flagged codes are classified as the request code they answer. A test should pin down three things. First, every plain code returns the same results as before. Second, 0x83, 0x90 and 0x85 produce READ, WRITE and a fixed write length respectively. Third, 0x80 and an unlisted plain code still produce NONE.

@@ -1,8 +1,10 @@
 /*
  * Sorts Modbus function codes by direction: read, write, both, or single-item write. GetAccessType
  * combines the read and write checks into one AccessType. ReadWriteMultipleRegisters is in both
- * switches, so it is the only code that yields READWRITE. Any code in neither switch, including
- * values outside the listed cases, yields NONE.
+ * switches, so it is the only code that yields READWRITE. A code carrying the Modbus exception
+ * flag (0x80) is classified as the request code it answers, so 0x83 counts as
+ * ReadHoldingRegisters. Any other code in neither switch, including values outside the listed
+ * cases, yields NONE.
  */
 using PELTELOR.ElreVia.DeviceEditorModbus.Forms;
 
@@ -10,9 +12,19 @@
 {
     public static class FCAccess 
     {
+        // A Modbus device answers a failed request with the request's function code plus 0x80.
+        // The flag is dropped before classifying so an exception reply keeps the direction of
+        // the request it belongs to.
+        private const int ExceptionFlag = 0x80;
+
+        private static MBFunctionCode StripExceptionFlag(MBFunctionCode functionCode)
+        {
+            return (MBFunctionCode)((int)functionCode & ~ExceptionFlag);
+        }
+
         public static bool CheckReadAccess(MBFunctionCode functionCode)
         {           
-            switch (functionCode)
+            switch (StripExceptionFlag(functionCode))
             {
                 case MBFunctionCode.ReadCoils:
                 case MBFunctionCode.ReadDiscreteInputs:
@@ -27,7 +39,7 @@
 
         public static bool CheckWriteAccess(MBFunctionCode functionCode)
         {
-            switch (functionCode)
+            switch (StripExceptionFlag(functionCode))
             {
                 case MBFunctionCode.WriteSingleCoil:
                 case MBFunctionCode.WriteSingleRegister:
@@ -46,7 +58,7 @@
         /// </summary>
         public static bool CheckFixedWriteLength(MBFunctionCode functionCode)        
         {
-            switch (functionCode)
+            switch (StripExceptionFlag(functionCode))
             {
                 case MBFunctionCode.WriteSingleCoil:
                 case MBFunctionCode.WriteSingleRegister:
